The VP8 bool reader can only hand out single bits and fixed-width literals. Everything in VP8 that is coded as a probability tree, such as intra prediction modes, segment ids and the DCT token alphabet, has to be decoded with hand-nested bit reads at each call site. That hard-codes the tree's shape into control flow and is easy to get wrong. The reader should be able to walk an RFC 6386 style tree, given as an index array plus per-node probabilities, with an optional entry node. This should work both through the reader itself and through the locals-based hot path used by coefficient decoding.

The reader offers `GetBit` at an explicit probability, the literal readers `GetValue`, `GetSignedValue` and `GetSigned` at probability 128, and the static `BitLocal` for callers that copy the state out with `Export` and put it back with `Import`. That covers flags and literals. RFC 6386 codes most of its enumerated syntax elements differently, as binary trees whose inner nodes each carry their own probability. The decoder currently handles these by chaining calls inline, for example `_br.GetBit(114) == 0 ? VPred : ...`. Every such chain re-encodes a tree that the specification already gives as data, and a wrong probability index or a swapped branch fails silently.

The representation to accept is the one the RFC uses for `treed_read`. The tree is a flat array in which each consecutive pair is a node. The decoded bit selects one entry of the pair. A positive entry is the index of the next pair. Any other entry is a leaf stored negated, and that includes zero, which is unambiguous because the root at index 0 is never anyone's child. The probability for the node at index i is `probs[i >> 1]`. With this layout the walk is a single loop that reads at `probs[i >> 1]` and indexes `tree[i + bit]` until the entry is not positive, then returns its negation. I am taking `ReadOnlySpan<sbyte>` for the tree and `ReadOnlySpan<byte>` for the probabilities. VP8 trees are small constants, and spans let callers pass static tables or slices of their probability arrays without copying. `ReadOnlySpan` needs no new import, since the file already relies on `AsSpan` from `System`.

I am also adding a `start` parameter that defaults to 0. The coefficient token tree is entered below the root when the previous token was a zero, because the end-of-block branch is skipped there. Without a start index, callers would need a second table for that case. `start` must be the even index of a pair. An odd value would mix entries from two nodes, and the comment requires an even index.

The coefficient path runs on locals through `BitLocal` to avoid `[ref this]` round-trips, so the tree walk needs a static twin with the same state parameters. I am adding `TreeLocal`, which takes the state parameters `BitLocal` takes, followed by the tree, the probabilities and the start index. It loops over `BitLocal` rather than duplicating the coder a third time. The arithmetic therefore stays in two places that already mirror each other, and the tree walk itself is one line in each variant. The alternative is a tree method that wraps `Export`/`Import` internally. That would pay the state copy on every call and defeat the purpose for the hot loop.

Termination depends on the tree. A positive entry that points back at or before its own pair would loop forever. Constant trees from the specification always point forward, so I am documenting that requirement rather than adding a check inside the loop. An index past the array or a probability index past `probs` already throws from the span indexer, so a malformed table does not read wild memory. The walk also inherits the reader's end-of-input behaviour unchanged: after the synthetic byte it holds bits at zero, and callers still consult `Eof`.

Here is an example with the tree {0, 2, -1, -2} and a fresh reader, where `GetBit` starts with stored range 254. If the first byte is 0x00 and `probs[0]` is 128, the split is (254 * 128) >> 8 = 127. The window value 0 is not above 127, so the bit is 0, `tree[0]` is 0 and the result is leaf 0. If the first byte is 0xFF, the window 255 exceeds 127, so the bit is 1. `tree[1]` is 2, and the next read uses `probs[1]` and yields leaf 1 or leaf 2. Today the same element would take two hand-written `GetBit` calls with the probabilities indexed by hand.

Two comments need to change. The file header should say that tree readers exist alongside the literal readers. The comment on `Export` mentions only `BitLocal` as the consumer of exported locals, and that is no longer the whole story. Nothing else changes: `GetBit`, `BitLocal`, `Export` and `Import` keep their signatures and behaviour, so existing call sites compile and decode as before.

Tests should feed one byte buffer through both `GetTree` and `TreeLocal` (with `Export`/`Import`) using the same tree, and check that they return the same leaves and leave the same state behind. They should also show that a walk matches the equivalent nested `GetBit` calls, and that `start = 2` on the example tree skips the root's read entirely.

@@ -3,8 +3,9 @@
  * probability. Up to seven input bytes at a time sit in a 64-bit value register; _bits marks where
  * the current 8-bit window starts, so a refill is needed only when it drops below zero. GetBit and
  * the static BitLocal run the same coder, the latter on state copied out by Export and written
- * back by Import. The multi-bit readers build on GetBit at probability 128. Init must run before
- * any read.
+ * back by Import. The multi-bit readers build on GetBit at probability 128. GetTree walks an
+ * RFC 6386 probability tree with one GetBit per node, and TreeLocal does the same on exported
+ * state through BitLocal. Init must run before any read.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -100,8 +101,22 @@
         return (v ^ mask) - mask;       // v when not flipped, -v when flipped
     }
 
+    // Walks an RFC 6386 tree: each pair of entries is a node, a positive entry
+    // is the index of the next pair and any other entry is a leaf stored
+    // negated. The node at index i is read against probs[i >> 1]. `start` is
+    // the even index of the pair to enter at, so a caller can begin below the
+    // root (as the token tree does after a zero). Child indices must lie past
+    // their parent's pair so the walk ends.
+    public int GetTree(ReadOnlySpan<sbyte> tree, ReadOnlySpan<byte> probs, int start = 0)
+    {
+        int i = start;
+        while ((i = tree[i + GetBit(probs[i >> 1])]) > 0) { }
+        return -i;
+    }
+
     // Exposes the reader's state so callers can keep the hot fields in locals
-    // and run `BitLocal` on them directly instead of through `[ref this]`.
+    // and run `BitLocal` or `TreeLocal` on them directly instead of through
+    // `[ref this]`.
     public readonly void Export(out byte[] buf, out int pos, out int end,
                                 out ulong value, out uint range, out int bits, out bool eof)
     {
@@ -174,6 +189,17 @@
         return bit;
     }
 
+    // GetTree on state handed in as locals, one BitLocal per node; the tree,
+    // probs and start follow the same rules as for GetTree.
+    public static int TreeLocal(byte[] buf, ref int pos, int end,
+                                ref ulong value, ref uint range, ref int bits, ref bool eof,
+                                ReadOnlySpan<sbyte> tree, ReadOnlySpan<byte> probs, int start = 0)
+    {
+        int i = start;
+        while ((i = tree[i + BitLocal(buf, ref pos, end, ref value, ref range, ref bits, ref eof, probs[i >> 1])]) > 0) { }
+        return -i;
+    }
+
     // Reloads the 64-bit value register from the next seven input bytes,
     // shifting the partially decoded value up. At the end of the slice it
     // supplies one zero byte and sets eof; after that bits stays at zero.
